The bot opponent in PvP has no score or health of its own. Each report is worked out from the real player's current values, so the bot's score can drop after a doubled gain, a dropped gain hardly costs it anything, and its health just shadows the player's. That makes the win rate nearly meaningless and the opponent unconvincing. The bot should carry its own score and health through a match, starting from zero points and full health, with gains, damage and healing adding up. Nothing left over from an earlier match may leak into a new one. Existing callers must keep working.

The bot reports absolute values, but it does not own them. In OnUpdateScore every timer sends me.score plus the gain, or plus twice the gain, and me is the real player. In OnHpChange the timer starts from me.hp and applies the change to that. The only match value the class keeps for itself is nShield, which StartGame sets back to 0. So score and health are offsets from whatever the player holds when the timer fires, and no report builds on the one before it.

The effect on the score is easy to work through. Say a gain of 10 is doubled and its timer fires while me.score is 100: the bot reports 120. Then a gain of 5 is copied and its timer fires while me.score is 105: the bot reports 110. The opponent has just lost 10 points although both events were gains. With a total of its own, a bot standing at 100 reports 120 after the first and 125 after the second.

The dropped branch has the opposite flaw. A roll at or above k2 schedules nothing, which is meant to make the bot fall behind. But the next copied gain reads me.score again, and by then the player's score has probably taken in the very points the bot was supposed to miss. The miss is wiped out at the next report. Doubling and dropping are both momentary wobbles around the player's score and not something that decides a match.

That defeats setWinRate. Its formula puts k2 between k1 and 1 in proportion to winRate, and with k1 at 0.8 and winRate at 0.5 it gives 0.9. If gains accumulate, the average share of a small gain is 0.8 times one plus 0.1 times two, which is exactly 1: an even match. A winRate of 0 averages 0.8 and a winRate of 1 averages 1.2. Those numbers only make sense for a running total, so I read the thresholds as already designed for one. I want to state that average beside the formula, because it is the reason the thresholds are useful.

Health has a related problem. Damage is halved before it is applied, presumably so that the bot takes it more lightly, yet it is applied on top of me.hp one second later. By then me.hp has probably already lost the full amount. Two hits of -0.2 on a full player would then leave me.hp at 0.8 and 0.6, and the bot would report 0.7 and 0.5, worse than the player both times. Starting from its own full health, the bot reports 0.9 and then 0.8, which is what halved damage should look like.

So I give the class two more fields next to nShield, botScore and botHp, and let the timers change those before reporting them. The change happens when the timer fires and not when the event arrives. Otherwise a report for an early event would already include later gains whose own delays are still running, and the random delays would stop spreading the score out.

Accumulating also settles the ordering question. Small gains wait a random time between 0.02 and 2 seconds while large ones wait 0.15, so timers can fire in a different order from the events. Addition does not care about that order: for positive gains each report is higher than the last, and the total ends up the same. A gain of 0 would merely repeat the current total.

I considered keeping the player's score as the base and storing only a lead or deficit. That would keep the bot close to the player, but every report would still move with points that never went through the bot's roll, and two delayed timers could still disagree about which points are included. Clamping reports so they never fall would hide the visible drop while leaving dropped gains without effect. A real total is simpler than either and matches how nShield is already held.

The three scoring branches differ only in the amount and the delay once they stop reading me.score, so one private method, ScheduleGain, can do the scheduling for all of them. The rolls, the limit of 20, the delays and the doubling stay as they are. The empty else at the end goes away, since a dropped gain is simply one that is not scheduled, and the comment above already explains it. For health I move the arithmetic into ApplyHpChange so the timer body only applies and reports.

The health limits need care because the result is now remembered. The cap at 1 stays, and I name it MaxHp because the same value is now also the starting health. A result below 0 still becomes 0.2, and a result of exactly 0 is still reported as 0, because the comparison is strict. Starting from a bot health of 0.3, a change of -0.8 gives -0.1 and therefore 0.2, and the next event continues from 0.2. I store the value after the limits, so healing at full health cannot build up a hidden reserve.

Resetting matters more than before. A leftover score timer used to cause one stale report at most, whereas now it would add old points to the new total for good. StartGame therefore clears the pending timers before it resets score, health and shields. Clear leaves the CompositeDisposable usable, so later timers can still join it. I also initialise botHp to MaxHp at the field, so a bot that receives an event before StartGame does not begin with no health.

The public signatures stay put. ClientRoom constructs the bot, and PvP_PlayerManager and PvpIngameController call Stop, none of which changes. The me parameter is no longer read in either handler, but whoever raises those events probably passes it, so I keep it and say so in a comment. Two things still have to be checked elsewhere: that matches begin at 0 points and health 1 for the real player too, and that the player's score never rises without OnUpdateScore being called, since the bot would now miss such points.

A test should avoid the random rolls where it can. Two gains of 50 must report 50 and then 100, whatever me.score says. With setWinRate(1f, 0f) k1 is 0 and k2 is 1, so small gains are practically always doubled and two gains of 10 should report 20 and 40. For health, two changes of -0.2 should report about 0.9 and 0.8, and a following +0.5 should stop at 1. Finally, calling StartGame while a gain is pending should produce no report for it, and the next gain of 50 should report 50.

@@ -1,9 +1,10 @@
 /*
  * Fakes a networked opponent: the constructor fills custom properties with a random avatar, rank,
  * ship and country, and each On* handler schedules a UniRx timer that reports a score, item,
- * shield count or hp for this ID through ClientRoom. Every timer joins one CompositeDisposable, so
- * Stop cancels whatever is still pending. setWinRate sets how often score gains are copied,
- * doubled or dropped.
+ * shield count or hp for this ID through ClientRoom. Score and hp are running values of the bot's
+ * own: it starts a match at 0 points and full hp, and the events of the real player only add to
+ * them or take from them. Every timer joins one CompositeDisposable, so Stop and StartGame cancel
+ * whatever is still pending. setWinRate sets how often score gains are copied, doubled or dropped.
  */
 using System;
 using DarkTonic.MasterAudio;
@@ -20,6 +21,12 @@
     private float k1 = 0.8f, k2 = 0.9f;
 	private CompositeDisposable disposables;
 	private int nShield;
+
+	// Full hp, which is both the starting value and the upper limit.
+	private const float MaxHp = 1f;
+	// The bot's own totals. They change only when a timer fires, just before they are reported.
+	private int botScore;
+	private float botHp = MaxHp;
 
 	public BotPhotonPlayer(ClientRoom clientRoom, int id, string name, PVPRank pvpRank, float winRate, TypeAircraft shipType, int levelShip, string countryCode) : base(false, id, name)
 	{
@@ -43,47 +50,52 @@
         this.k1 = k1;
         // k2 lies between k1 and 1 in proportion to winRate: k1 0.8 and winRate 0.5 give 0.9,
         // while winRate 0 makes k2 equal k1, so gains are never doubled.
+        // The bot adds its gains up, so on average it earns k1 + 2 * (k2 - k1) of each small gain:
+        // with k1 0.8 that is 0.8 at winRate 0, 1 at winRate 0.5 and 1.2 at winRate 1.
         k2 = this.k1 + winRate * (1 - this.k1);
     }
 
 	public void StartGame()
 	{
+		// A timer left from an earlier match would add its old gain or damage to the new totals.
+		disposables.Clear();
+		botScore = 0;
+		botHp = MaxHp;
 		nShield = 0;
 	}
 
 	public void OnUpdateScore(PlayerInfo me, int deltaScore)
 	{
         // For gains under 20, a roll below k1 copies the gain, a roll below k2 doubles it, and any
-        // other roll drops it; larger gains are always copied after 0.15 s. me.score is read when
-        // the timer fires.
+        // other roll drops it; larger gains are always copied after 0.15 s. The gain goes onto the
+        // bot's own total; me is kept for the callers and is not read.
         if (deltaScore < 20)
         {
             float f = Random.Range(0f, 1f);
             if (f < k1)
             {
-                Observable.Timer(TimeSpan.FromSeconds(Random.Range(0.02f, 2f))).Subscribe(delegate
-                {
-                    clientRoom._updateScore(me.score + deltaScore, ID);
-                }).AddTo(disposables);
+                ScheduleGain(deltaScore, Random.Range(0.02f, 2f));
             }
             else if (f < k2)
             {
-                Observable.Timer(TimeSpan.FromSeconds(Random.Range(0.02f, 2f))).Subscribe(delegate
-                {
-                    clientRoom._updateScore(me.score + 2 * deltaScore, ID);
-                }).AddTo(disposables);
-            }
-            else
-            {
+                ScheduleGain(2 * deltaScore, Random.Range(0.02f, 2f));
             }
         }
         else
         {
-            Observable.Timer(TimeSpan.FromSeconds(0.15f)).Subscribe(delegate
-            {
-                clientRoom._updateScore(me.score + deltaScore, ID);
-            }).AddTo(disposables);
+            ScheduleGain(deltaScore, 0.15f);
         }
+    }
+
+    // Adds the gain when the timer fires, not now, so a report never includes gains that are still
+    // waiting. Timers may fire in any order; the total comes out the same.
+    private void ScheduleGain(int gain, float delay)
+    {
+        Observable.Timer(TimeSpan.FromSeconds(delay)).Subscribe(delegate
+        {
+            botScore += gain;
+            clientRoom._updateScore(botScore, ID);
+        }).AddTo(disposables);
     }
 
 	public void OnUpdateItem(int idItem)
@@ -111,30 +123,37 @@
 
 	public void OnHpChange(PlayerInfo me, float hpChange)
 	{
-		// Integer Random.Range(1, 2) always returns 1, so the delay is one second.
+		// Integer Random.Range(1, 2) always returns 1, so the delay is one second. The change goes
+		// onto the bot's own hp; me is kept for the callers and is not read.
 		Observable.Timer(TimeSpan.FromSeconds(Random.Range(1, 2))).Subscribe(delegate
 		{
-			var newHp = me.hp;
-			if (hpChange < 0)
-			{
-				// Damage is halved, healing is applied in full, and the result is capped at 1; hp
-				// 0.3 taking -0.8 gives -0.1, which becomes 0.2.
-				newHp += hpChange / 2;
-			}
-			else
-			{
-				newHp += hpChange;
-			}
-            if (newHp > 1)
-            {
-                newHp = 1;
-            }
-            if (newHp < 0)
-            {
-                newHp = 0.2f;
-            }
-			clientRoom._updateHp(newHp, ID);
+			ApplyHpChange(hpChange);
+			clientRoom._updateHp(botHp, ID);
 		}).AddTo(disposables);
+	}
+
+	// Damage is halved, healing is applied in full, and the result is capped at MaxHp; a bot at
+	// hp 0.3 taking -0.8 gets -0.1, which becomes 0.2. The limited value is what is remembered.
+	private void ApplyHpChange(float hpChange)
+	{
+		float newHp = botHp;
+		if (hpChange < 0)
+		{
+			newHp += hpChange / 2;
+		}
+		else
+		{
+			newHp += hpChange;
+		}
+		if (newHp > MaxHp)
+		{
+			newHp = MaxHp;
+		}
+		if (newHp < 0)
+		{
+			newHp = 0.2f;
+		}
+		botHp = newHp;
 	}
 
 	public void Stop()
